The PowerPoint preview loses the user's place. When the user moves to another slide in PowerPoint and the file is then refreshed, the preview jumps back to the last segment the host chose, and a plain Refresh restores no place at all. Every reopening should return to the last place visited, whichever side went there. Slide and close events raised by the preview's own reopening or selecting must not be treated as user actions. A segment chosen while the file is being refreshed should be selected once it is open. A failed reopen after a file refresh should end in the error state, as with Refresh.

This state joins two directions of movement. The host navigates to a segment and PowerPoint follows, or the user activates a slide and the host is told about the first matching segment. Only the first direction leaves a trace. OnNavigateToSegment stores its argument in _currentSegmentReference, while the slide path hands bestMatchingSegmentReference to SelectSegment and then forgets it. The remembered place is therefore the host's last request, which is not always where the user is.

A concrete case shows the cost. Suppose the host navigates to segment 12 on slide 4, and the user then clicks slide 9 in PowerPoint, whose first segment is 31. The host is told about 31, but the field still holds 12. When the file is refreshed, AfterFileRefresh opens the presentation and navigates to 12, so PowerPoint goes back to slide 4 although both sides had agreed on slide 9. With the reported segment remembered as well, the same sequence ends at 31.

Refresh has a simpler gap. It calls OpenTarget and stops there, so whatever the field holds is never used. Starting from segment 12, a Refresh leaves PowerPoint wherever OpenTarget puts it, probably the first slide. The user sees a reopened file in both cases, so I want both entry points to share one rule: open, then go back to the last known segment if there is one.

Remembering slide activations creates a hazard that has to be solved with it. Opening a presentation probably activates its first slide, and the facade probably raises SlideActivated for that. The handler passes every activation straight on. If it also wrote to the field, reopening would overwrite 31 with the first segment of slide 1 just before the restore, and the feature would defeat itself. Activations that come from our own work must be kept apart from those the user makes.

The same distinction matters for ordinary navigation. If the host asks for the third segment on slide 4, selecting it may activate slide 4, and the handler would then report that slide's first segment to the host. Today that could pull the host away from the segment it just chose; with tracking it would also replace the remembered one. So I ignore activations for the duration of the selection call, not only during opening.

I considered comparing the activated slide with the remembered segment instead of using flags. That would need to know which slide a segment is on, and all this class has is a lookup from a slide range to its first segment. It also could not tell a user's click on the same slide from an echo. Detaching the handlers around each operation is another option, since RemoveEventHandlers and AssignEventHanlders exist, but a failure halfway would leave the state deaf, and a call to UpdatePreviewNotificationControl would attach them again regardless. Two private booleans say what is going on and are easy to reset.

They need to be two because they cover different spans. _isReopening runs from the moment BeforeFileRefresh starts closing until the file is open again, across two separate calls from the controller. _isSelecting covers one call into the facade. During the first, slide activations, close events and host navigation all need different treatment; during the second, only activations do. If the user closes the presentation while a selection is running, that is still a real close, and PresentationClosed should act on it.

The close event deserves the same care. BeforeFileRefresh closes the presentation while the handlers are still attached. If the facade raises PresentationClosed for that, which still has to be checked, the handler removes the subscriptions and switches the controller to the ready state in the middle of a refresh. Returning early while _isReopening is set means that only a close outside our own reopening ends the active state. If the facade already stays silent for its own closes, the check costs nothing.

Host navigation can also arrive between BeforeFileRefresh and AfterFileRefresh. At present OnNavigateToSegment goes directly to the facade, although the presentation has just been closed and there is nothing to select in. I keep the assignment and skip the selection while reopening. If the field holds 31 and the host asks for 40 in that gap, the facade is not touched then, and the restore afterwards selects 40. The most recent wish wins, and no queue is needed.

The shared helper takes an Action, because the two callers open the file differently: Refresh uses OpenTarget and AfterFileRefresh uses OpenPresentation, and I have no grounds to swap one for the other. Lambdas are safer than method groups here, since they bind whatever the facade methods return. The helper clears _isReopening in a finally block and only then selects, so a failed open cannot leave the state ignoring events for good.

Failures need one decision. Refresh already turns an exception into SwitchToErrorState, while AfterFileRefresh lets it escape to whoever called it. Since both now do the same job, AfterFileRefresh gets the same catch. A consequence is that an exception from the selection step also leads to the error state, in Refresh as well, where no selection happens today. I accept that, because a preview that cannot be positioned is not behaving normally, and the exception is carried along. In BeforeFileRefresh I rethrow after resetting the flag, so its callers see the same exception as now.

There is one more way for the flag to stick: a refresh that starts and is never finished, for example because saving the file fails and AfterFileRefresh is not called. The controller keeps this state in a field, so the same instance can be entered again later. UpdatePreviewNotificationControl runs on every entry and is the natural place to clear a leftover reopening. The remembered segment deliberately survives, so a preview that was closed and opened again resumes through Refresh where it was left.

Some limits remain. The slide path still does nothing until the host has navigated once, because it needs the file id from the remembered segment. FindFirstSegmentForCurrentSelection returns through dynamic, so assigning its result to a SegmentReference field is bound at run time; it probably is that type, as it goes to SelectSegment, but I should confirm it. The flags also assume that the facade raises its events during the call that causes them. If it posts them to arrive later, they would slip past, and the facade would have to mark its own moves instead.

Tests should drive the state with a stand-in facade that raises events on demand. Navigating to 12, activating a slide that maps to 31 and going through both refresh calls must select 31. An activation raised inside the open or the select must not reach SelectSegment, and a close raised inside BeforeFileRefresh must not change state, while one raised afterwards must. I would also pin down that navigating to 40 in the gap selects only after opening, that an open that throws in AfterFileRefresh reaches the error state, and that a null field still leads to no selection.

@@ -1,10 +1,11 @@
 /*
  * Handles the preview while a presentation is open in PowerPoint. It reopens the file on Refresh
  * and moves the PowerPoint selection to whatever segment the host navigates to. Around a file
- * refresh it closes and reopens the presentation, then restores the last segment. In the other
- * direction it listens to the facade. Activating a slide reports the first matching segment to the
- * host through the controller. Closing the presentation drops the handlers and returns the
- * controller to the ready state.
+ * refresh it closes and reopens the presentation. Both ways of reopening return to the last place
+ * visited, whether the host or the user went there. In the other direction it listens to the
+ * facade. When the user activates a slide, the first matching segment is reported to the host
+ * through the controller. When the user closes the presentation, the handlers are dropped and the
+ * controller returns to the ready state. Events caused by this class's own work are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,23 @@
         private readonly PptxPreviewNotificationControl _pptxPreviewNotificationControl;
 
         /// <summary>
-        /// Holds the last segment the host navigated to. It is null until the first navigation, and
+        /// Holds the last segment visited, either because the host navigated to it or because it was
+        /// reported for a slide the user activated. It is null until the first navigation, and
         /// while it is null no segment is reselected after a refresh or reported on slide
         /// activation.
         /// </summary>
         private SegmentReference _currentSegmentReference;
+
+        /// <summary>
+        /// True while this class closes and reopens the presentation. For a file refresh that lasts
+        /// from BeforeFileRefresh until AfterFileRefresh has opened the file again.
+        /// </summary>
+        private bool _isReopening;
+
+        /// <summary>
+        /// True while this class moves the PowerPoint selection itself.
+        /// </summary>
+        private bool _isSelecting;
 
         public PreviewActiveState(PptxNavigablePreviewController previewController, PowerPointInteropFacade pptxInteropFacade,
             PptxPreviewNotificationControl pptxPreviewNotificationControl)
@@ -45,9 +58,9 @@
         {
             try
             {
-                // On success the controller stays in this state; if OpenTarget throws, the
-                // controller moves to the error state.
-                _powerPointInteropFacade.OpenTarget(_previewController.PreviewFile.FilePath);
+                // On success the controller stays in this state; if opening the file or returning
+                // to the last segment throws, the controller moves to the error state.
+                ReopenAtLastSegment(() => _powerPointInteropFacade.OpenTarget(_previewController.PreviewFile.FilePath));
             }
             catch (Exception ex)
             {
@@ -58,33 +71,96 @@
         public void OnNavigateToSegment(SegmentReference segmentReference)
         {
             _currentSegmentReference = segmentReference;
-            _powerPointInteropFacade.SelectSlideContentLocationForSegment(segmentReference);
+
+            // Nothing can be selected until the presentation is open again. The remembered segment
+            // is selected at the end of the reopening.
+            if (!_isReopening)
+            {
+                SelectInPowerPoint(segmentReference);
+            }
         }
 
         public void BeforeFileRefresh()
         {
-            _powerPointInteropFacade.ClosePresentationAndLeaveApplicationOpen();
+            // Stays set until AfterFileRefresh, so this close is not mistaken for the user's.
+            _isReopening = true;
+            try
+            {
+                _powerPointInteropFacade.ClosePresentationAndLeaveApplicationOpen();
+            }
+            catch
+            {
+                _isReopening = false;
+                throw;
+            }
         }
 
         public void AfterFileRefresh()
         {
-            // Reopens the presentation that BeforeFileRefresh closed. If a segment had been
-            // visited, it is selected again so the view returns to the same place.
-            _powerPointInteropFacade.OpenPresentation(_previewController.PreviewFile.FilePath);
-
+            try
+            {
+                // Reopens the presentation that BeforeFileRefresh closed. Failures are handled as
+                // in Refresh.
+                ReopenAtLastSegment(() => _powerPointInteropFacade.OpenPresentation(_previewController.PreviewFile.FilePath));
+            }
+            catch (Exception ex)
+            {
+                _previewController.SwitchToErrorState(ex);
+            }
+        }
+
+        private void ReopenAtLastSegment(Action openPresentation)
+        {
+            _isReopening = true;
+            try
+            {
+                openPresentation();
+            }
+            finally
+            {
+                _isReopening = false;
+            }
+
+            // If a segment had been visited, it is selected again so the view returns to the same
+            // place.
             if (_currentSegmentReference != null)
             {
-                OnNavigateToSegment(_currentSegmentReference);
+                SelectInPowerPoint(_currentSegmentReference);
+            }
+        }
+
+        private void SelectInPowerPoint(SegmentReference segmentReference)
+        {
+            _isSelecting = true;
+            try
+            {
+                _powerPointInteropFacade.SelectSlideContentLocationForSegment(segmentReference);
+            }
+            finally
+            {
+                _isSelecting = false;
             }
         }
 
         private void SlideActivated(object slideRange)
         {
+            // Only slides the user activates are reported and remembered.
+            if (_isReopening || _isSelecting)
+            {
+                return;
+            }
+
             TrySelectFirstSegmentInActiveView(slideRange);
         }
 
         private void PresentationClosed(IInteractivePreviewComponent component)
         {
+            // A close that belongs to a reopening does not end the active state.
+            if (_isReopening)
+            {
+                return;
+            }
+
             // The handlers are removed before switching, so this reused instance receives no
             // facade events while the controller is in the ready state.
             RemoveEventHandlers();
@@ -104,6 +180,8 @@
             dynamic bestMatchingSegmentReference = _powerPointInteropFacade.FindFirstSegmentForCurrentSelection(_currentSegmentReference.FileId, slideRange);
             if (bestMatchingSegmentReference != null)
             {
+                // Remembered so that a later reopening returns to the slide the user went to.
+                _currentSegmentReference = bestMatchingSegmentReference;
                 _previewController.SelectSegment(bestMatchingSegmentReference);
             }
         }
@@ -134,6 +212,9 @@
         /// </summary>
         public void UpdatePreviewNotificationControl()
         {
+            // A file refresh that was started but never finished must not silence the handlers.
+            _isReopening = false;
+
             // Removing first keeps one subscription per event. On first entry the constructor has
             // already attached the handlers, and this remove-then-add still leaves exactly one of
             // each.
